The radial blur's visibility test and center are worked out against the whole screen, but compared with and divided by the camera's own pixel size. That only works when the camera fills the screen from the bottom-left corner. For a camera drawing into part of the screen, such as one eye of a side-by-side stereo view or an offset inset, the target is judged off-screen when it is plainly in view, and the blur stays at zero. When the target is judged visible, the center is wrong. The blur should follow the target within whatever area the camera actually draws into.

Each frame of the blur coroutine projects the target with WorldToScreenPoint. That returns pixel coordinates measured from the bottom-left of the whole screen. The code then tests those coordinates against zero and against arCam.camera.pixelWidth and pixelHeight, and divides by the same two values to get the center it hands to rbScript. The two halves do not agree. The projection is in whole-screen pixels, while pixelWidth and pixelHeight are the size of the camera's own rectangle. The lower bound of zero is the screen's left edge, not the camera's.

For a camera that covers the full screen from the origin this makes no difference, so the effect looks correct in the common case. Take a 1920 pixel wide screen and a camera whose viewport rect starts at x 0.5 with width 0.5, as the right eye of a split stereo view would. Its pixelWidth is 960. A target dead center in that camera projects to a screen x of about 1440. The present check sees 1440 greater than 960, calls the target off-screen, and sets the amount to 0 on every frame of the run. For the left half of such a split nothing is rejected wrongly, and everything outside that half is rejected too, because a point over on the right half has a screen x up to 1920 and is cut above 960. Any camera whose rect starts above the bottom edge has the same trouble vertically.

The center suffers too whenever it is computed at all. For a camera offset to the right, screen x divided by pixelWidth comes out above 1, or lands near the wrong side. The blur's center is probably meant in the camera's own 0 to 1 image space, since the effect sits on that camera and filters what that camera renders. So the value should be the target's place inside the camera's rect, not inside the screen.

The simplest correct source for both needs is WorldToViewportPoint on the same camera. It returns x and y from 0 to 1 across the camera's rect, wherever that rect sits on the screen. The visibility test becomes a plain 0 to 1 range check on x and y, and the center is the viewport x and y with no division. I prefer this to the alternative the code invites, which is subtracting pixelRect.x and pixelRect.y from the screen point before comparing and dividing. That adds four more terms to an already long condition and repeats the pixel sizes a second time for the division. The viewport point carries the meaning directly and reads as what it is.

I keep the Vector3.Angle check on the target direction against arCam.transform.forward exactly as it is. It is what rejects targets behind the camera. The viewport z would serve the same role, but swapping it in would alter behavior exactly at 90 degrees. The angle test is not part of this problem, so I leave it alone. The off-screen branch keeps its shape: amount set to 0, the yield, and the continue, so the timer still runs down while the target is hidden. The fade bands below, and the comment explaining the Lerp clamping, do not depend on where the center comes from and stay untouched.

For a full-screen camera whose rect starts at the origin, viewport x equals screen x divided by pixelWidth, and the same holds for y. So the new range check rejects exactly the points the old one rejected, including at the boundary. The old test was strictly greater than pixelWidth, and the new one is strictly greater than 1, the same edge. The center values are identical too. Callers that start the blur on an ordinary full-screen main camera, which is probably every current caller passing a dinosaur or a focus object with a duration in seconds, see no change at all.

Two comments need mending. The note above the condition speaks of the target being off screen. It now has to say outside the camera's viewport, and briefly why viewport space is used. The header of the class says the blur is centered on the object's screen position, which would no longer describe what happens, so I reword it to the object's position in the camera's viewport and reflow the wrapped lines around it.

With this in place, the right-eye example gives a viewport x of about 0.5 and a y of about 0.5. The target passes the range check, the amount follows the fade-in, hold and fade-out bands as before, and the center is set to roughly 0.5, 0.5. A point that lands on the left half of the screen gives a negative viewport x for that camera and is correctly treated as out of view.

A test should pin down both sides. With a camera whose rect is offset, say x 0.5 and width 0.5, and a target straight ahead, a few frames into a 2 second run the amount should be above zero and the center near 0.5, 0.5. Today the amount would stay at 0. With an ordinary full-screen camera and the existing setup that calls RadialVisionTimer with 2 and a dino, the amounts and centers over the run should match what they are now. Moving the target behind the camera should still force the amount to 0 while the run continues.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed radial blur on the main camera, with the blur centered on a given object's screen
- * position. RadialVisionTimer finds the camera and its CC_RadialBlur component once and stops any
- * blur already running. It then stores the duration and target and starts StartRB, which updates
+ * Runs a timed radial blur on the main camera, with the blur centered on a given object's
+ * position within that camera's viewport. RadialVisionTimer finds the camera and its
+ * CC_RadialBlur component once and stops any blur already running. It then stores the duration
+ * and target and starts StartRB, which updates
  * the center and amount each frame and disables the effect at the end. ForceRBOff is the shared
  * early stop used on restart and on disable.
  */
@@ -49,18 +50,20 @@
 		while(cTimer > 0) {
 			cTimer -= Time.deltaTime;
 			
-			Vector3 screenPos = arCam.camera.WorldToScreenPoint(cObj.transform.position);
+			Vector3 viewPos = arCam.camera.WorldToViewportPoint(cObj.transform.position);
 			
-			// When the target is off screen or behind the camera, the blur amount is zero for that
-			// frame, but the timer keeps counting down.
-			if(screenPos.x > arCam.camera.pixelWidth || screenPos.x < 0 || screenPos.y > arCam.camera.pixelHeight || screenPos.y < 0 || Vector3.Angle(cObj.transform.position - arCam.transform.position, arCam.transform.forward) > 90) {
+			// When the target is outside the camera's viewport or behind the camera, the blur amount
+			// is zero for that frame, but the timer keeps counting down. Viewport coordinates run
+			// from 0 to 1 across the camera's own rect, wherever that rect sits on the screen, so
+			// split or offset cameras are tested against the area they actually draw into.
+			if(viewPos.x > 1 || viewPos.x < 0 || viewPos.y > 1 || viewPos.y < 0 || Vector3.Angle(cObj.transform.position - arCam.transform.position, arCam.transform.forward) > 90) {
 				rbScript.amount = 0;
 				yield return null;
 				continue;
 			}else{
 				Vector2 newCenter = Vector2.zero;
-				newCenter.x = screenPos.x/arCam.camera.pixelWidth;
-				newCenter.y = screenPos.y/arCam.camera.pixelHeight;
+				newCenter.x = viewPos.x;
+				newCenter.y = viewPos.y;
 				rbScript.center = newCenter;
 				
 				// Lerp clamps t, so these bands give a fade-in over the first tenth of the time
